Handlers attached to parmStatus on RALRANORServiceBooleanDC can damage the status the contract holds. If a pre handler adjusts the value while the status is only being read, for example during serialization, the adjusted value overwrites the stored one. A handler can also hand back a number that is no NoYes value, and it is stored or returned as it is.

Reading should never alter the stored status, though handlers may still shape what a read returns. A handler value that is not a defined NoYes should fail with an InvalidOperationException naming the handler and the value, and a bad argument should never be stored. Ordinary reads and writes must behave as now.

The method has one body for two operations. When _set is true, parmStatus replaces _status with the current status, and the comment there says outright that a read stores the same value back. That is harmless as long as nothing touches the value on the way. In parmStatusCore, though, the pre handler runs in between, and the assignment to status follows without looking at _set. So the value written back on a read is whatever the pre handler leaves behind, not necessarily the value that was read.

The second gap sits in the same few lines. Handler values travel as objects, so both the argument and the return value come back through CastHelper.ObjectToInt and a plain cast to NoYes. The present comment admits that such a cast does not check the number. A pre handler that hands back 2 gets 2 stored, and a post handler that hands back 2 gets it returned to the caller.

I treat these as one problem, because both are ways for a handler to leave the contract in a state nobody wrote. The rule I want is that the status changes through a write and not through a read, and that a handler can only supply a real NoYes member. Fixing only the read would still let a write store 2, and fixing only the conversion would still let a read replace Yes with No.

Take a stored status of Yes and a pre handler that sets the argument to No, perhaps to mask the value in output. Under the present lines a read starts with Yes, the handler makes it No, status becomes No and the read returns No. From then on the contract holds No even if the handler is detached. Under the new lines the same read still returns No when no post handler intervenes, but the field keeps Yes, so a later read without the handler gives Yes again.

Now take a stored status of No, a write of Yes, and a pre handler that hands back 2. Today status becomes (NoYes)2, and that is also the result before any post handler runs. With the check in place, the conversion throws an InvalidOperationException that mentions the pre handler and the number 2. Since the conversion comes before the assignment, the stored status is still No when the exception leaves the method.

For the read, the smallest sound step is to make the assignment conditional on _set being false and to take the result from _status instead of from the field. On a write the two are equal at that point, so the result is the same as before. On a read the result has to come from _status, because otherwise the handler's adjustment would vanish from the returned value. That adjustment is a legitimate use of the handler and I want to keep it.

I considered skipping the pre handler on reads altogether. It would also protect the field, but anything that observes reads or adjusts the returned value through the argument would silently stop working. I also considered saving the status before the handler and putting it back afterwards. That is worse: a write that happens on the same instance while the handler runs would be undone. Not storing at all on a read avoids that, and it means such an intervening write survives, whereas today the read writes its older value over it. The outer read still returns the value it started with unless a handler changes it, as it does now.

The name _set is easy to misread, since true means the argument is to be filled from the stored status, in other words a read. I am leaving the name and the signature alone because other code depends on them: the chain helper ends in instance.parmStatusCore with both arguments passed through. That forwarding also means a read that arrives through the chain carries true into the core, so the same rule applies there. An entry that changes the argument on a read and passes true along now affects only the returned value. A short description on parmStatusCore should spell out what the flag means.

For the conversion I want one private helper used by both the pre and the post stage, so that they cannot drift apart. It keeps the existing call to CastHelper.ObjectToInt, so the way an object is turned into a number does not change, and then asks System.Enum.IsDefined whether the result is a member. Asking the enum is better than comparing against literal numbers, because the check then follows the definition of NoYes. The cost of the lookup falls only on calls where a handler is attached, as the conversions run only there.

The alternative to throwing would be to ignore a bad value and carry on with the previous one. That hides a faulty handler and leaves its author guessing why the change has no effect. An exception with the stage, the source of the value and the number points straight at the cause. I fully qualify the System names instead of adding an import, because the application namespace is large and a bare Enum could probably clash with something else.

The post stage needs one remark. By the time the post handler runs on a write, the argument is already stored, and it should be, since a post handler may look at the instance. If its return value is then rejected, the write itself stands and only the call fails. That is what already happens when a post handler throws by itself, so I do not add a rollback. On a read, a rejected return value leaves nothing behind.

I deliberately do not check the value a direct caller passes in. The factory code that builds the contract calls parmStatus with a NoYes it has received, and those calls should keep working exactly as they do. An undefined value passed directly is stored as before when no pre handler is attached. With a pre handler it goes through the conversion and is refused unless the handler corrects it; with only a post handler it can be stored, though returning it unchanged is refused. The behaviour without any handlers is otherwise the same: a write stores and returns its argument, and a read returns the stored status.

Tests should pin a read with an argument-changing pre handler, checking both the returned value and the stored status after the handler is removed. A write with the same handler should still store the changed argument. For the check, I would cover 2 from the pre handler with the old status intact, 2 from the post handler on a write with the new status kept, and No and Yes passing through both stages. One read through a registered chain entry is worth having too. The comments that describe the read as storing its value back have to be brought in line, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Holds the contract's NoYes status, serialized as Status and read or written through parmStatus.
  * parmStatus either enters the RALRANORServiceBooleanDCCoCHelper chain, when entries are
- * registered, or calls parmStatusCore. parmStatusCore stores the value and lets the static pre and
- * post handlers change the argument and the returned result.
+ * registered, or calls parmStatusCore. parmStatusCore lets the static pre and post handlers change
+ * the argument and the returned result, and stores the argument only when the call is a write.
+ * A value handed back by a handler must be a defined NoYes member; any other value is rejected with
+ * an InvalidOperationException.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Serialization reaches the field only through parmStatus, so chain entries and handlers
-        /// see those reads and writes.
+        /// see those reads and writes. A handler that changes the value while it is being read
+        /// changes what is serialized, not the stored status.
         /// </summary>
         [DataMember(Name = "Status")]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -57,7 +60,8 @@
         {
             if (_set == true)
             {
-                // A read passes the current status on and stores the same value back.
+                // A read passes the current status on, so that chain entries and handlers see it.
+                // parmStatusCore does not store it again.
                 _status = status;
             }
 
@@ -85,6 +89,19 @@
             return parmStatusCore(_status, _set);
         }
 
+        /// <summary>
+        /// Runs the static handlers around the access to the stored status. On a write the argument
+        /// is stored as the pre handler leaves it. On a read the handlers run as well and may change
+        /// what is returned, but the call itself stores nothing.
+        /// </summary>
+        /// <param name="_status">The status to store, or the current status on a read.</param>
+        /// <param name="_set">True for a read, false for a write.</param>
+        /// <returns>
+        /// The argument as the pre handler leaves it, unless the post handler replaces it.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// A handler handed back a value that is not a defined NoYes member.
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethod]
         public NoYes parmStatusCore([In] NoYes _status, [In] [DefaultParameterValue(true)] bool _set)
@@ -103,15 +120,20 @@
                     {
                         e.addArg("_status", _status);
                         __p_parmStatusXppPre(e);
-                        // Handler arguments travel as objects, so the value comes back as an int
-                        // and is cast to NoYes. A C# enum cast does not check that the int is a
-                        // defined NoYes value.
-                        _status = (NoYes)CastHelper.ObjectToInt(e.getArg("_status"));
+                        // The argument is checked before anything is stored, so a rejected value
+                        // leaves the stored status as it was.
+                        _status = __toDefinedStatus(e.getArg("_status"), "pre", "argument _status");
                     }
                 }
-                // The field takes the possibly modified argument before the post handler runs.
-                status = _status;
-                result = status;
+
+                if (_set == false)
+                {
+                    // Only a write reaches the field. It takes the possibly modified argument
+                    // before the post handler runs.
+                    status = _status;
+                }
+                // A read returns the possibly modified argument too, although it is not stored.
+                result = _status;
 
                 if (__p_parmStatusXppPost != null)
                 {
@@ -119,9 +141,10 @@
                     e.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     e.setReturnValue(result);
                     __p_parmStatusXppPost(e);
-                    // The post handler's return value is converted the same way; it changes only
-                    // the result, not the stored status.
-                    result = (NoYes)CastHelper.ObjectToInt(e.getReturnValue());
+                    // The post handler's return value is converted and checked the same way; it
+                    // changes only the result, not the stored status. If it is rejected on a write,
+                    // the argument stored above stays.
+                    result = __toDefinedStatus(e.getReturnValue(), "post", "return value");
                 }
             }
             finally
@@ -134,5 +157,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts a value handed back by a parmStatus handler to NoYes. Handler values travel as
+        /// objects and come back as an int, and a C# enum cast accepts any int, so the converted
+        /// value is checked before it can be stored or returned.
+        /// </summary>
+        /// <param name="_value">The value taken from the handler arguments.</param>
+        /// <param name="_handler">The handler stage, pre or post, for the error text.</param>
+        /// <param name="_source">What the value stands for, for the error text.</param>
+        /// <returns>The value as a defined NoYes member.</returns>
+        [DebuggerHidden]
+        private static NoYes __toDefinedStatus(object _value, string _handler, string _source)
+        {
+            NoYes converted = (NoYes)CastHelper.ObjectToInt(_value);
+
+            if (System.Enum.IsDefined(typeof(NoYes), converted) == false)
+            {
+                throw new System.InvalidOperationException(
+                    "The " + _handler + " handler of RALRANORServiceBooleanDC.parmStatus handed back "
+                    + (int)converted + " as " + _source + ", which is not a defined NoYes value.");
+            }
+
+            return converted;
+        }
     }
 }
